GridColumnViewModelXpf repeats several of its own rules. The test for a sparkline column is written separately for filtering, tooltips and template choice. The display-text field name is assembled both for hyperlinks and for bar tooltips, and each tooltip binding spells out the same path prefix. Template selection also mixes a switch, nested conditions and breaks, so it is hard to see which columns end up with no template. Please have each rule stated once and make template selection read straight through. Nothing should change for callers: same filtering, field names, binding paths and templates, including the null result.

The class answers small questions about one grid column, and a few of those answers are worked out more than once. AllowFiltering compares ColumnViewModel.ColumnType with GridColumnType.Sparkline, OnLoaded makes the same comparison through the view model it takes from the sender, and SelectColumnTemplate has a Sparkline case in its switch. All three agree today, but only because they happen to be written alike. If what counts as a sparkline column ever widens, someone has to find every spelling, and missing one gives a column that has the sparkline template but the wrong tooltip or filter behaviour.

The tooltip code has a similar problem on a smaller scale. Both bindings in OnLoaded begin with the literal "DataContext.", and the bar one appends GridMultiDimensionalDataSource.DisplayTextPostfix to the field name. HyperlinkDisplayTextDataId appends that same postfix to ColumnViewModel.DataId. So the naming rule for the companion display-text field lives in two members, and the path prefix lives in two statements a few lines apart. These are conventions made of strings, so the compiler does not help when one copy drifts away from the other.

I want one private property, IsSparkline, plus two private static helpers: one turns a field name into a tooltip binding, the other turns a data id into its display-text field name. Private is enough because every user is inside this class. OnLoaded reads the flag from the view model in sender.DataContext rather than from this, and that still works, since a private member is reachable on another instance of the same class. I keep that distinction deliberately: switching to this would assume that both are always the same object, and the method does not establish that.

Template selection is the other half. The switch returns from some cases and breaks out of others, so the null at the bottom is reached from a delta column in a non-delta display mode, from a hyperlink column without a data id, and from any type that has no case. I prefer a flat sequence of conditions after the existing hidden-column check: delta type together with delta mode, then sparkline with its two templates, then hyperlink together with a data id, then null. A column type has a single value, so at most one of those conditions can match, and their order cannot alter the outcome.

I also consider folding the repeated GetResource calls into a table of keys and accessors. Each call needs its own theme key and its own getter and setter lambdas over a different selector property, so a table would carry just as much text and add a lookup to follow. Leaving the calls explicit and tidying only the conditions around them is the better trade. The comments on the individual cases have to move along with the conditions they explain, and the one about the null result should now cover the delta rule as well.

Take a bar-only column whose FieldName is "Sales". Today its binding path is "DataContext.Sales" followed by the display-text postfix; afterwards the field name is composed first and the prefix is put in front, which gives the same string. For a column of type Delta whose DisplayMode is Bar, the present switch enters the Delta case, fails the inner test, breaks and returns null. The new combined condition is false, the sparkline and hyperlink conditions are false too, and null is returned again.

Some edges deserve care. A null DataId in HyperlinkDisplayTextDataId currently yields just the postfix, because concatenation treats null as empty, and passing it through a string parameter preserves that. In OnLoaded the bar binding is still assigned before the DataContext cast, and the sparkline binding still comes second, so it continues to win when both apply. GridItemViewModelXpf creates these objects through ViewModelSource.Create and reads HyperlinkUrlDataId from them; neither the constructor nor that property is touched.

A test should pin AllowFiltering for a sparkline and a non-sparkline type, the exact binding paths for both tooltip kinds, and the sparkline binding winning when both conditions hold. For templates, it should cover both sparkline variants, delta with and without the delta display mode, and hyperlink with and without a data id. It should also check that a hidden sparkline column still gets the hidden template, since that check stays ahead of everything else.

@@ -45,12 +45,13 @@
 		/// <summary>
 		/// Sparkline columns are the only type excluded from filtering.
 		/// </summary>
-		public bool AllowFiltering { get { return ColumnViewModel.ColumnType != GridColumnType.Sparkline; } }
+		public bool AllowFiltering { get { return !IsSparkline; } }
+		bool IsSparkline { get { return ColumnViewModel.ColumnType == GridColumnType.Sparkline; } }
 		/// <summary>
 		/// A hyperlink cell reads its display text from a companion field named by the data id plus
 		/// the display-text postfix, and reads its URL from the data id field itself.
 		/// </summary>
-		public string HyperlinkDisplayTextDataId { get { return ColumnViewModel.DataId + GridMultiDimensionalDataSource.DisplayTextPostfix; } }
+		public string HyperlinkDisplayTextDataId { get { return GetDisplayTextFieldName(ColumnViewModel.DataId); } }
 		public string HyperlinkUrlDataId { get { return ColumnViewModel.DataId; } }
 		public DevExpress.DashboardCommon.Native.FormatterBase Formatter { get; set; }
 		public bool IgnoreDeltaColor { get { return ColumnViewModel.IgnoreDeltaColor; } }
@@ -62,10 +63,16 @@
 		/// </summary>
 		public void OnLoaded(DevExpress.Xpf.Grid.GridColumn sender) {
 			if(GridViewModel.IsBarOnlyColumn(sender.FieldName))
-				sender.CellToolTipBinding = new Binding("DataContext." + sender.FieldName + GridMultiDimensionalDataSource.DisplayTextPostfix);
+				sender.CellToolTipBinding = CreateToolTipBinding(GetDisplayTextFieldName(sender.FieldName));
 			GridColumnViewModelXpf viewModel = (GridColumnViewModelXpf)sender.DataContext;
-			if(viewModel.ColumnViewModel.ColumnType == GridColumnType.Sparkline)
-				sender.CellToolTipBinding = new Binding("DataContext." + viewModel.DataId + DevExpress.DashboardCommon.Native.DashboardRestfulService.XpfGridSparklineToolTipPD.PostFix);
+			if(viewModel.IsSparkline)
+				sender.CellToolTipBinding = CreateToolTipBinding(viewModel.DataId + DevExpress.DashboardCommon.Native.DashboardRestfulService.XpfGridSparklineToolTipPD.PostFix);
+		}
+		static Binding CreateToolTipBinding(string fieldName) {
+			return new Binding("DataContext." + fieldName);
+		}
+		static string GetDisplayTextFieldName(string dataId) {
+			return dataId + GridMultiDimensionalDataSource.DisplayTextPostfix;
 		}
 		/// <summary>
 		/// Bar mode passes this column to BarEditSettings so it can query bar positions. Image mode
@@ -111,26 +118,18 @@
 		public DataTemplate SelectColumnTemplate(GridColumnGeneratorTemplateSelector selector, DashboardResourceProvider<GridItemThemeKeyExtension, GridItemThemeKeys> resourceProvider) {
 			if(IsHiddenColumn) 
 				return resourceProvider.GetResource(GridItemThemeKeys.DataTemplateHiddenColumn, () => selector.HiddenColumnTemplate, x => selector.HiddenColumnTemplate = x);
-			switch(ColumnViewModel.ColumnType) {
-				// Delta columns get the delta template only in Delta display mode; otherwise they
-				// fall through to null.
-				case GridColumnType.Delta:
-					if(ColumnViewModel.DisplayMode == GridColumnDisplayMode.Delta)
-						return resourceProvider.GetResource(GridItemThemeKeys.DataTemplateDeltaColumn, () => selector.DeltaTemplate, x => selector.DeltaTemplate = x);
-					break;
-				// Sparkline columns choose between two templates depending on whether start and
-				// end values are shown.
-				case GridColumnType.Sparkline:
-					if(ColumnViewModel.ShowStartEndValues)
-						return resourceProvider.GetResource(GridItemThemeKeys.DataTemplateStartEndSparklineColumn, () => selector.StartEndSparklineTemplate, x => selector.StartEndSparklineTemplate = x);
-					else return resourceProvider.GetResource(GridItemThemeKeys.DataTemplateSparklineColumn, () => selector.SparklineTemplate, x => selector.SparklineTemplate = x);
-				case GridColumnType.Hyperlink:
-					// Hyperlink columns need a data id for their template; other cases, including
-					// unlisted column types, return null.
-					if(ColumnViewModel.DataId != null)
-						return resourceProvider.GetResource(GridItemThemeKeys.DataTemplateHyperlinkColumn, () => selector.HyperlinkColumnTemplate, x => selector.HyperlinkColumnTemplate = x);
-					break;
-			}
+			// Delta columns need Delta display mode for their template, and hyperlink columns need
+			// a data id; other cases, including unlisted column types, return null.
+			if(ColumnViewModel.ColumnType == GridColumnType.Delta && ColumnViewModel.DisplayMode == GridColumnDisplayMode.Delta)
+				return resourceProvider.GetResource(GridItemThemeKeys.DataTemplateDeltaColumn, () => selector.DeltaTemplate, x => selector.DeltaTemplate = x);
+			// Sparkline columns choose between two templates depending on whether start and
+			// end values are shown.
+			if(IsSparkline && ColumnViewModel.ShowStartEndValues)
+				return resourceProvider.GetResource(GridItemThemeKeys.DataTemplateStartEndSparklineColumn, () => selector.StartEndSparklineTemplate, x => selector.StartEndSparklineTemplate = x);
+			if(IsSparkline)
+				return resourceProvider.GetResource(GridItemThemeKeys.DataTemplateSparklineColumn, () => selector.SparklineTemplate, x => selector.SparklineTemplate = x);
+			if(ColumnViewModel.ColumnType == GridColumnType.Hyperlink && ColumnViewModel.DataId != null)
+				return resourceProvider.GetResource(GridItemThemeKeys.DataTemplateHyperlinkColumn, () => selector.HyperlinkColumnTemplate, x => selector.HyperlinkColumnTemplate = x);
 			return null;
 		}
 		public string GetSparklineTextValue(int value, bool isStartValue) {
